When a formula calls a function whose id has no known name, the rebuilt text goes wrong. The operands are joined with commas, but the call gets no name and its operands still count as separate pending ones. An enclosing call then picks up the wrong operands and writes into the middle of the text.

Such a call should come out as one operand, like any other call. It should be labelled with the word Function and its numeric id, punctuated like other looked-up names, so that readers can see what was not recognised. Output for known functions must stay the same.

The fault is in the branch of ParseTokens where FormulaToken4.akor returns null. By then the commas are already in the baza buffer, as the comment on that branch says, and the method simply returns. Nothing names the call, and the RemoveRange step that folds the operands' entries into one is never reached. The text has been changed as if a call were being built, while the stack still describes loose operands.

That matters because the stack is the only record of where each pending operand starts. ParseTokens is called as a plain statement with the data, an offset and the operands list, and it returns nothing, so the caller gets no hint that a call was abandoned halfway. Whatever is handled next probably trusts the entries on top of the stack.

The example in the comments shows the damage. Take three arguments, a stack ending 2, 5, 9, operand texts AAA, BBBB and CC, and an id such as 500, assuming it has no table entry and no token. Commas go in at 9 and then at 5, so the operands now really start at 2, 6 and 11. The stack still ends 2, 5, 9: the 5 points at a comma and the 9 points at the last B. The leftover entries are therefore both too many and out of date.

Suppose this call is the first of two arguments of an outer, known function, and the second argument starts at 13, right after CC. The outer call takes the two topmost entries, 9 and 13, when it should take 2 and 13. Its prefix lands at 9, inside BBBB, and the entries 2 and 5 stay behind for good. One unrecognised id spoils the formula around it as well as its own part.

With the new lines, the same input gets Function500! inserted at position 2, giving Function500!AAA,BBBB,CC from that position on, followed by the same closing Append that every other call gets. The stack then ends in 2 alone. That entry is still correct, because everything inserted for this call goes in at or after position 2. The outer call finds one entry for the inner call and one for its own second argument, which is what it needs.

The narrowest repair would be to merge the entries and leave the call unnamed. I don't want that, because AAA,BBBB,CC inside another call reads as three arguments of the outer function. The text would look clean and say something false. Showing the id makes the gap plain and gives whoever reads the formula a number to look up. Throwing is the other choice, but today an unknown id does not stop the conversion, and losing a whole formula over one name seems a poor trade.

For the label I follow the form that token names already have, which is the name followed by an exclamation mark. The word itself lives in a constant, UnknownFunctionName, and the id goes straight after it in decimal. The id is a ushort, so there is no sign to worry about. Token names still come out as token.aknw plus the exclamation mark, and table names are still used exactly as stored, so text for known ids does not move.

I also want the name settled before anything is written. GetFunctionPrefix tries the table, then the token, then falls back to the numbered label, and it always has something to return. ParseTokens calls it before the argument count is read, so from there on there is a single path with no early exit between the commas and the merge. If akor were ever to throw for an odd id, which still has to be checked, it would now do so before the commas go in. Id 255 is not affected, since it goes to WriteRuns and returns ahead of the lookup.

The smaller argument counts deserve a thought. With one argument there are no commas and nothing to merge, so the stack was already right for an unknown id, but the call vanished from the text and only its operand showed. Now it gets its label. With no arguments the present branch writes no name at all, so the call leaves no trace in the text, only a new stack entry; now the label appears at insertAt. How insertAt is worked out stays as it is.

Tests should pin down an unknown id with zero, one and three arguments, checking both the text and that a single entry marks the call afterwards. The most valuable case is the nested one, with an unknown call as the first argument of a known one, because that is where the leftover entries do their harm. A table id and a token id with several arguments should be checked against their present text. Any stored expectation holding the unnamed form of an unknown call will need updating, since that text changes on purpose.

@@ -2,8 +2,9 @@
  * Rebuilds a function call's text inside the baza buffer from formula bytes, using a stack of
  * boxed int positions that mark where each pending operand's text starts. ParseTokens reads an
  * argument count byte and a two-byte function id, puts commas between the topmost operands,
- * inserts the function's prefix before the first one and merges their stack entries into one. Id
- * 255 goes to WriteRuns instead.
+ * inserts the function's prefix before the first one and merges their stack entries into one. An
+ * id without a known name is labelled with its number and merged in the same way. Id 255 goes to
+ * WriteRuns instead.
  */
 using System;
 using System.Collections;
@@ -98,8 +99,15 @@
     };
 
     /// <summary>
+    /// Stands in for the name of a function that neither FunctionNames nor FormulaToken4.akor
+    /// knows; the function id is written straight after it.
+    /// </summary>
+    private const string UnknownFunctionName = "Function";
+
+    /// <summary>
     /// Expects offset at the argument count byte, with the id in the next two bytes, and expects
-    /// the stack to hold at least argumentCount positions.
+    /// the stack to hold at least argumentCount positions. Unless the id is 255, the whole call is
+    /// marked by a single stack entry afterwards, whether or not its name is known.
     /// </summary>
     private void ParseTokens(byte[] formula, int offset, ArrayList stack)
     {
@@ -110,6 +118,9 @@
             return;
         }
 
+        // Settled before anything is written, so that every id takes the same path from here on
+        // and the commas never go in without the stack entries being merged.
+        string prefix = GetFunctionPrefix(functionId);
         int argumentCount = formula[offset];
         // Commas go in from the last operand backwards, so each insertion falls after the
         // positions still to be used and does not shift them. For example, with three arguments
@@ -136,22 +147,7 @@
             insertAt = (int)stack[first];
         }
 
-        string name;
-        if (FunctionNames.TryGetValue(functionId, out name))
-        {
-            baza.Insert(insertAt, name);
-        }
-        else
-        {
-            FormulaToken4 token = FormulaToken4.akor((int)functionId);
-            if (token == null)
-            {
-                // An id with no token keeps the inserted commas but gets no name, and its operand
-                // entries stay on the stack.
-                return;
-            }
-            baza.Insert(insertAt, token.aknw + "!");
-        }
+        baza.Insert(insertAt, prefix);
 
         // Drops every entry but the first operand's, so a stack ending 2, 5, 9 ends in 2, which
         // now marks the whole call.
@@ -161,4 +157,26 @@
         }
         baza.Append("");
     }
+
+    /// <summary>
+    /// Returns the text that goes before a call's first operand: the entry in FunctionNames, else
+    /// the name of the id's token, else a label made from the id itself.
+    /// </summary>
+    private static string GetFunctionPrefix(ushort functionId)
+    {
+        string name;
+        if (FunctionNames.TryGetValue(functionId, out name))
+        {
+            return name;
+        }
+
+        FormulaToken4 token = FormulaToken4.akor((int)functionId);
+        if (token == null)
+        {
+            // The number is all that is known about the function, so it is shown to the reader
+            // in the same form as a token's name, for example Function500!.
+            return UnknownFunctionName + functionId + "!";
+        }
+        return token.aknw + "!";
+    }
 }
